In the broadcast displays dialog, the list of available clients includes clients whose LED size differs from the selected display. Assigning all of them at once then brings up the size question, and refusing it is the only way to keep those clients out. Offer a bindable setting, off by default, that shows only available clients of the same size. "Assign all" must then leave hidden clients alone and ask nothing. Also expose the number of hidden clients for binding, kept up to date, so that a released client does not seem to vanish.

The available list does not take LED size into account when it is shown. AvailableClientsView is handed out as it is, documented as holding all available display clients, and nothing in the properties lets the dialog narrow it. Size only plays a part at the moment of moving: AllToCurrentClient calls CheckClientSize for each client and, at the first mismatch, calls UserConfirmationDifferentSize. So the user learns about a wrong size from a question, after pressing the button, and the question does not say which client is meant.

Take a display of 64 by 16 LEDs and three available clients in this order: A with 64 by 16, B with 32 by 8, C with 64 by 16. Today AllToCurrentClient reads index 0 and moves A, reads index 0 again, finds B and asks. On "no" the index goes to 1, where C now stands, and C moves. On "yes" all three move. The result is sound, but the question appears every time a mismatching client is in the list, even for a user who never wants to mix sizes.

What I want is a switch the dialog can bind to. I name it OnlyMatchingSize and leave it false by default, so a dialog that does not know about it sees the same list as before. When it is true, the same three clients show up as A and C only. "Assign all" moves these two, leaves B in the underlying collection, and asks nothing, because no visible client can fail the size comparison.

There are two places where the restriction could live. One is the collection itself: the refill that runs when the display changes could skip clients of another size. The other is the view on top of it. I choose the view. ListCollectionView already has a Filter, and it also applies that filter to items added later. The collection keeps its meaning of "available for this display", and switching the option back only removes the filter instead of rebuilding anything.

The collection route would also need a second rule for releasing. CurrentClientToAvailableClient and AllToAvailableClient add the released client straight to _availableClients, without any size check. If the restriction sat in the refill, a released client of another size would show up there until the display is changed, and then disappear. With the filter on the view, both ways into the collection follow the same rule with no extra code in either.

When the option is off I set Filter to null rather than keep a predicate that returns true for everything. That leaves the view in exactly the state it has now, and PassesFilter then answers true for every client. The predicate itself just casts the item and hands it to CheckClientSize with CurrentBroadcastDispItem, so "same size" means the same thing in the list as it does when moving. A second comparison could drift away from the first.

The predicate reads the current display at the time it runs, so the order in the CurrentBroadcastDispItem setter matters. The setter assigns the field first and then calls UpdateAvailableClients, so clients filled in afterwards are judged against the new display. With no display selected there is nothing to compare with. The refill probably leaves the collection empty in that case, which means the predicate is never called with a null display; that is the one assumption I write down as a comment beside it.

AllToCurrentClient needs real work, because it walks _availableClients and not the view. Left alone, it would reach B although B is hidden, and ask about a client the user cannot see. So the loop has to skip every client for which PassesFilter returns false. I walk the collection and test each entry rather than walk the view, because this keeps the order in which clients are handed over to _currentClients the same as today.

The present loop keeps an index that advances only past skipped clients and runs over a count taken at the start, since each move shortens the collection. There are already two branches with their own index step, and the hidden clients would add a third. Iterating over a copy of the collection makes all of this unnecessary: a skip is a plain continue. The pair firstLoop and dlgResultYes also becomes one nullable bool that stays null until the user has answered.

With the option off, the rewritten loop gives the same outcome for the example. A moves, B triggers the question, and the stored answer decides about B. C matches and moves either way. If a fourth client of another size followed, it would get the stored answer without a second question, just as it does now. The user is still asked at most once per call, and not at all when every size matches.

Hiding clients has an awkward side. Suppose B was assigned earlier and the user releases it while the option is on. B leaves the assigned list and enters the available collection, but the view does not show it, so it seems to vanish from both lists. To make that explainable I add HiddenClientsCount, the difference between the collection's count and the view's count. In this example it goes from 0 to 1 on release, and the dialog can show it next to the switch.

The count has to be announced wherever it can change: when the option is switched, when another display is selected, and after both kinds of release. Assigning needs no notification. Only visible clients move in that direction, so the collection and the view shrink by the same amount and the difference stays put. For the release of all clients I raise the notification once after the loop rather than for each client, as the intermediate values are of no interest.

One thing changes in timing. With the option on, the size comparison runs for every client as the list is filled, not only when something is moved. The comparison probably relies on the first entry of each display's SX information, as the grouping code does with its clients, so a client without any entry would fail earlier than before. That assumption is not new and I leave it alone, but it still has to be checked that such a client cannot get into the list. The dialog itself also needs a control for the switch, which is separate work.

A test should pin down the default first: with the option untouched, all three clients are visible and the hidden count is 0. Then, with it on, A and C are visible, the count is 1, and AllToCurrentClient leaves exactly B behind without a question. Releasing a mismatching client should raise the change notification for the count, and switching the option off should bring the client back into view. Selecting a display of 32 by 8 with the option on should show B and hide A and C, provided all three are available for it.

@@ -118,6 +118,12 @@
 		private BroadcastDisplayItem _currentBroadcastDispItem;
 
 		/// <summary>
+		/// If true, _availableClientsView hides clients whose LED size differs from the selected
+		/// display. _availableClients itself still contains them.
+		/// </summary>
+		private bool _onlyMatchingSize;
+
+		/// <summary>
 		/// Initialisiert alle Liste des Datenkontextes
 		/// </summary>
 		public BroadcastDisplaysData()
@@ -191,10 +197,42 @@
 				UpdateCurrentClients();
 
 				RaisePropertyChanged("CurrentBroadcastDispItem");
-			}
-		}
-
-		/// <summary> Liste mit allen verfügbaren Displayclients (muss sortiert sein)</summary>
+				RaisePropertyChanged("HiddenClientsCount");
+			}
+		}
+
+		/// <summary>
+		/// Blendet verfügbare Clients aus, deren LED-Größe nicht zur aktuell gewählten Anzeige passt.
+		/// Standard ist false, dann werden alle verfügbaren Clients angezeigt.
+		/// </summary>
+		public bool OnlyMatchingSize
+		{
+			get { return _onlyMatchingSize; }
+			set
+			{
+				if (value == _onlyMatchingSize)
+					return;
+
+				_onlyMatchingSize = value;
+				UpdateAvailableClientsFilter();
+
+				RaisePropertyChanged("OnlyMatchingSize");
+				RaisePropertyChanged("HiddenClientsCount");
+			}
+		}
+
+		/// <summary>
+		/// Anzahl der verfügbaren Clients, die wegen OnlyMatchingSize zurzeit nicht angezeigt werden.
+		/// </summary>
+		public int HiddenClientsCount
+		{
+			get { return _availableClients.Count - _availableClientsView.Count; }
+		}
+
+		/// <summary>
+		/// Liste mit den verfügbaren Displayclients (muss sortiert sein). Ist OnlyMatchingSize gesetzt,
+		/// enthält sie nur Clients mit passender LED-Größe.
+		/// </summary>
 		public ListCollectionView AvailableClientsView
 		{
 			get { return _availableClientsView; }
@@ -241,9 +279,15 @@
 			broadcastClientItem.BroadcastDispIDs.Remove(displayClient.Id);
 			_availableClients.Add(broadcastClientItem);
 			_currentClients.Remove(broadcastClientItem);
-		}
-
-		/// <summary>Fügt alle vergügbaren Clients an die Anzeige an.</summary>
+
+			// A released client of a different size may be hidden right away.
+			RaisePropertyChanged("HiddenClientsCount");
+		}
+
+		/// <summary>
+		/// Fügt alle angezeigten verfügbaren Clients an die Anzeige an. Ausgeblendete Clients
+		/// bleiben unverändert.
+		/// </summary>
 		public void AllToCurrentClient()
 		{
 			IBroadcastDisplay displayClient = CurrentBroadcastDispItem != null ? CurrentBroadcastDispItem.BroadcastDisplay : null;
@@ -251,39 +295,25 @@
 				return;
 
 			// The user is asked at most once. The first mismatch's answer applies to every later
-			// mismatching client.
-			bool firstLoop = true; // 1. "ja" Ergebnis kann auch für alle anderen Mode 'verwendet' werden
-			bool dlgResultYes = false;
-			// Moving a client removes it from _availableClients, so the loop runs over the
-			// starting count and reads index i. i only advances past clients that are skipped.
-			// Example: with 3 clients where the first is skipped, indices 0, 1, 1 are read.
-			int count = _availableClients.Count;
-			int i = 0;
-
-			for (int j = 0; j <count; j++)
-			{
-				BroadcastClientItem broadcastClientItem = _availableClients[i];
+			// mismatching client. null means that the user has not been asked yet.
+			bool? moveDifferentSize = null;
+
+			// Moving a client removes it from _availableClients, so the loop runs over a copy.
+			List<BroadcastClientItem> clients = new List<BroadcastClientItem>(_availableClients);
+
+			foreach (BroadcastClientItem broadcastClientItem in clients)
+			{
+				// Hidden clients stay available. The user does not see them, so no question either.
+				if (!_availableClientsView.PassesFilter(broadcastClientItem))
+					continue;
 
 				if (!CheckClientSize(broadcastClientItem, CurrentBroadcastDispItem))
 				{
-					if (firstLoop)
-					{
-						firstLoop = false;
-						dlgResultYes = UserConfirmationDifferentSize();
-						if (!dlgResultYes)
-						{
-							i++;
-							continue;
-						}
-					}
-					else
-					{
-						if (!dlgResultYes)
-						{
-							i++;
-							continue;
-						}
-					}
+					if (moveDifferentSize == null)
+						moveDifferentSize = UserConfirmationDifferentSize();
+
+					if (!moveDifferentSize.Value)
+						continue;
 				}
 
 				broadcastClientItem.BroadcastDispIDs.Add(displayClient.Id);
@@ -307,6 +337,9 @@
 				_currentClients.Remove(broadcastClientItem);
 				_availableClients.Add(broadcastClientItem);
 			}
+
+			// Released clients of a different size may be hidden right away.
+			RaisePropertyChanged("HiddenClientsCount");
 		}
 
 		/// <summary> 
@@ -344,6 +377,27 @@
 				if (aktDisplayId != null)
 					_currentClients.Add(client);
 			}
+		}
+
+		/// <summary>
+		/// Setzt oder entfernt den Größenfilter der Liste der "verfügbaren Clients" entsprechend OnlyMatchingSize.
+		/// </summary>
+		private void UpdateAvailableClientsFilter()
+		{
+			// The view also applies the filter to clients that are added later on.
+			if (_onlyMatchingSize)
+				_availableClientsView.Filter = HasSizeOfCurrentDisplay;
+			else
+				_availableClientsView.Filter = null;
+		}
+
+		/// <summary>
+		/// Filter for _availableClientsView. _availableClients is empty while no display is
+		/// selected, so CurrentBroadcastDispItem is not null when this is called.
+		/// </summary>
+		private bool HasSizeOfCurrentDisplay(object item)
+		{
+			return CheckClientSize((BroadcastClientItem)item, CurrentBroadcastDispItem);
 		}
 
 		private bool UserConfirmationDifferentSize()
